Changing the variables of an SMS pattern today means deleting all of them and then creating each one again, even when only one name differs or nothing has changed. Variables that stay lose their rows for no reason, and a failure halfway leaves the pattern without names it should have. We want to hand over a pattern's complete list of variable names in one call, so that only the differences are stored and unchanged variables keep their rows. A name given twice should be stored once. The existing ways of creating and removing variables must keep working as they do now.

The only way to change which variables a pattern has is to combine two primitives. RemoveSmsPatternsVariables selects every SmsPatternVariables row whose PatternId matches and deletes each by primary key, and CreateSmsPatternVariable inserts a single row. The pattern form FrmSmsPatternProp does exactly this: it clears the variables and then creates one for each name. Nothing here compares the wanted names with the stored ones, so every save costs a full rewrite, and the pattern has no variables at all between the last delete and the first insert.

Take a pattern with two stored variables, name with Id 7 and amount with Id 8, where the user wants name and date. Under the present lines both rows are deleted and two are inserted, so name probably comes back under a different Id although nothing about it changed. If the wanted list is still name and amount, the cost is the same two deletes and two inserts for no difference at all. If the process stops after the deletes, both names are gone.

I add SetSmsPatternVariables, which takes the pattern id and the full list of names. It starts with the distinct wanted names in missing and walks the stored rows. Each row whose name is still in missing takes that name out and is kept; any other row goes to surplus. What remains in missing is inserted and the surplus rows are deleted. In the first example, row 7 takes name out, row 8 becomes surplus, date is inserted and row 8 is deleted. In the second, both lists end up empty and nothing is written.

Taking the name out of missing, rather than just asking whether it is contained in the wanted names, also settles duplicates. If a pattern already has two rows called name, the first one claims the name and the second finds it gone, so it is removed as surplus. Together with Distinct on the input, this leaves exactly one row per wanted name. The comparison is the ordinary string equality of List.Remove, so Name and name count as different variables, and an empty list removes every variable.

I insert before I delete. There is no transaction around these calls, so a failure partway can still leave a mixed state, but in this order the pattern holds a name too many instead of lacking one it needs. Calling the method again with the same list then puts it right. A null list throws from Distinct before anything is written, and I see no reason to treat it as an empty one, since that would silently wipe the variables.

I considered reusing rows by position, giving the first row the first name and so on. That would follow a reordered list, but inserting one name at the top would rename every row after it, which defeats the aim of a stable row per variable. Matching by name means that a mere reordering writes nothing, and the summary comment says so. Callers that care about row order can still clear and recreate.

The new method needs to delete a chosen set of rows, and the same delete loop already stands in both RemoveSmsPatterns and RemoveSmsPatternsVariables. Rather than write it a third time, I move it into a private RemoveVariables and let both methods go through it. RemoveSmsPatterns still clears the variables first and deletes the pattern afterwards. The rows now come from GetVariablesOfSmsPattern, which should select by the same PatternId, so the same rows go. Signatures stay as they are, so the form and the existing tests compile unchanged, and the form can move to the new call separately.

A test should create a pattern with name and amount, remember the Id of the name row, set the list to name and date, and check that exactly those two names remain and that name still has its Id. Further cases worth pinning are a list with a repeated name, which must give one row, an empty list, which must leave none, and a second pattern whose variables must not be touched.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generic Repository for SMS patterns and their variables, which point to a pattern
  * through PatternId. Removing a pattern deletes its variables first and then the pattern, each by
- * primary key passed as a string.
+ * primary key passed as a string. The variables of a pattern can also be set as a whole from a list
+ * of names, which writes only the differences.
  */
 using SyreVan.Model;
 using System.Collections.Generic;
@@ -37,9 +38,7 @@
 
         public static void RemoveSmsPatterns(int Id)
         {
-            var ToRemove = Repository.FilterBy<SmsPatternVariables>(x => x.PatternId == Id);
-            foreach (var item in ToRemove)
-                Repository.RemoveByPK<SmsPatternVariables>(item.Id.ToString());
+            RemoveSmsPatternsVariables(Id);
 
             Repository.RemoveByPK<SmsPatterns>(Id.ToString());
         }
@@ -49,8 +48,12 @@
         /// </summary>
         public static void RemoveSmsPatternsVariables(int Id)
         {
-            var ToRemove = Repository.FilterBy<SmsPatternVariables>(x => x.PatternId == Id);
-            foreach (var item in ToRemove)
+            RemoveVariables(GetVariablesOfSmsPattern(Id));
+        }
+
+        private static void RemoveVariables(List<SmsPatternVariables> toRemove)
+        {
+            foreach (var item in toRemove)
                 Repository.RemoveByPK<SmsPatternVariables>(item.Id.ToString());
         }
 
@@ -60,6 +63,28 @@
             Repository.Insert(smsPatternVariable);
         }
 
+        /// <summary>
+        /// Makes the variables of the given pattern match the given names. Rows whose name is still
+        /// wanted are kept, so a mere change of order writes nothing. A repeated name is stored once.
+        /// </summary>
+        public static void SetSmsPatternVariables(int smsPatternId, IEnumerable<string> names)
+        {
+            var missing = names.Distinct().ToList();
+            var surplus = new List<SmsPatternVariables>();
+            foreach (var item in GetVariablesOfSmsPattern(smsPatternId))
+            {
+                // The first row with a wanted name claims it; a second row with that name is surplus.
+                if (!missing.Remove(item.Name))
+                    surplus.Add(item);
+            }
+
+            // Insert before deleting, so that a failure in between leaves a name too many, not too few.
+            foreach (var name in missing)
+                CreateSmsPatternVariable(new SmsPatternVariables { PatternId = smsPatternId, Name = name });
+
+            RemoveVariables(surplus);
+        }
+
         public static void EditSmsPattern(SyreVan.Model.SmsPatterns smsPatterns)
         {
             Repository.Update(smsPatterns, smsPatterns.Id.ToString());
